Reading or writing a line string's vertices as a whole means passing an untyped array by reference together with a separately maintained vertex count. Nothing on the managed side checks that the two agree, and every caller has to repeat the same array juggling and casting. Callers should be able to create a line string from plain double coordinates, replace all its vertices the same way, and get them back as an ordinary double array, on drawn line strings and on geometry objects alike. Incomplete coordinate pairs should be rejected before any native call. The existing interface layouts must stay untouched.

The declarations here are a thin COM surface, and the vertex members show it. The comment on AddByPoints says it plainly: Points travels by reference as a SAFEARRAY, PointCount travels beside it, and the caller must keep the two consistent. Nothing in managed code helps with that. The burden is written down as a rule rather than carried by the code.

The cause is the native signature, not an oversight in the marshaling. A C# caller who holds a double[] cannot pass it as a ref Array argument directly, because a ref argument must have exactly the declared type. So the caller first makes a local typed as Array, works out a count by hand, and passes both. Reading has the mirror problem: GetVertices hands back a count and an untyped Array, and the caller has to cast or copy before doing arithmetic on it.

A concrete case makes the risk clear. For a triangle-like path with the values 0, 0, 4, 0, 4, 3, the right count is 3. A caller who passes the array's own Length sends 6 instead, and the declaration accepts that without complaint. What the native side then does is its own affair; the managed side has lost its chance to notice. If the count is derived from the array, that input always gives 6 / 2 = 3.

The tempting fix is to put friendlier members on the interfaces themselves. That is wrong here. The summary on _IHLineStrings2d explains that calls bind to vtable slots in declaration order, so an additional member takes a slot that has to exist natively. Changing the parameter type of the existing members to double[] is no better, since it alters the marshaling and breaks every caller that passes an Array today. The interfaces therefore keep their members exactly as they are.

Extension methods fit instead. They are ordinary static managed code, they occupy no slot, and they read at the call site as if they belonged to the object. I put them in one static class, LineStringVertexExtensions, after the last interface in the same namespace, so anyone who already imports the namespace gets them. They rely on the extension attribute from the standard library, which on older framework versions lives in System.Core; the project probably references that already, but it is worth confirming.

The names need care. If I called the helpers GetVertices and SetVertices, they would sit next to interface members of the same name, and a reader would have to work out from the arguments which one runs. AddByCoordinates, GetCoordinates and SetCoordinates avoid that and also say what the array holds: coordinates, not vertices. Existing calls to AddByPoints, GetVertices and SetVertices cannot bind to the helpers, so they keep the behaviour they have now.

Two overloads of the reader and two of the writer are necessary. The summary on the geometry interface states that code written against one interface cannot be cast to the other, so a single method typed on either would leave half the callers out. The bodies are a few lines each, and the shared decisions, how to count and how to copy, go into two private methods so the overloads cannot drift apart. The concrete line-string types probably derive from these interfaces, which lets the helpers show up on them directly.

The layout is the one real assumption: a flat array with x then y for each vertex. The members that deal with one vertex at a time probably take an x and a y, and the separate count only makes sense if it counts vertices rather than array elements, so I am fairly confident. It still has to be checked against the native side with one real line string. I keep the number 2 in a single constant, ValuesPerVertex, and state the order in the comments.

For writing, the helper validates before it touches native code. Take the five values 0, 0, 4, 0, 4. By hand, a caller can pass either 2 or 3 as the count and the declaration takes both. CountVertices sees that 5 % 2 is 1 and throws an ArgumentException naming coordinates. A null array gives an ArgumentNullException for the same parameter, which is clearer than failing on Length.

I deliberately do not enforce a minimum number of vertices. An empty array passes the pair check and sends a count of 0, and a single pair sends 1. Whether a line string may have so few vertices is a native rule, and inventing one here could refuse something the native side accepts. The managed check covers only what the managed side can know, namely that the values form complete pairs.

For reading, the helper passes an empty double array in and lets the native side replace it. The returned count decides the size of the result, not the length of the returned array, so any spare elements past the counted vertices are ignored. The copy starts at GetLowerBound(0), because a SAFEARRAY may arrive with a lower bound other than zero, and a direct cast to double[] fails for such an array. A count of 3 with a lower bound of 1 therefore still yields a plain six-element array starting at index 0.

A count of zero takes a small detour: the result is an empty array and the returned Array is not inspected at all, so it does not matter if the native side leaves it null. If the count claims more vertices than the array holds, Array.Copy throws instead of returning padded zeros. That is what I want, since silent zeros look like a real vertex at the origin. A two-dimensional array also fails in the copy, which would expose a wrong layout assumption at once.

The params modifier on the writing helpers lets short shapes be written inline, as x, y, x, y values, while an existing double[] is passed as it is. The local variable that goes by reference is separate from the caller's own, so the caller's variable can never be pointed at another array. Some comments have to follow: the opening comment says every member is an InternalCall with no managed body, which stops being true for the whole file, and the notes at the vertex members should point to the safer route.

Tests can run without the native application by using managed fakes of the interfaces. They should pin that six values reach AddByPoints and both SetVertices forms with a count of 3 and in unchanged order, and that five values throw before the fake is called. On the reading side they should cover a zero count with a null array, an array longer than the count requires, and one created with a lower bound of 1. One check against a live line string, writing coordinates and reading them back through GetVertex, settles the x, y order.

@@ -5,8 +5,10 @@
  * layering, editing commands, key points, segmented styles and attribute sets. A geometry
  * interface repeats only the vertex and measurement members. GetGeometry, SetGeometry and
  * AddByGeometry pass LineStringGeometry2d objects, which is how shape data moves between a drawn
- * line string and a separate geometry object. Every member is an InternalCall with no managed
- * body, so the runtime's COM interop layer performs each call and its marshaling.
+ * line string and a separate geometry object. Every interface member is an InternalCall with no
+ * managed body, so the runtime's COM interop layer performs each call and its marshaling. The
+ * only managed code is LineStringVertexExtensions at the end, which wraps the array-based vertex
+ * members so that callers can work with plain double arrays.
  */
 namespace Pelrenor.PelvoLio.rad2d
 {
@@ -20,7 +22,8 @@
     /// Because the interface is IUnknown-based, calls bind to vtable slots in declaration order
     /// rather than by DispId. Inserting, removing or reordering members would make each later call
     /// reach the wrong native method. The Guid must match the interface identifier that the native
-    /// object answers to in QueryInterface.
+    /// object answers to in QueryInterface. Managed conveniences therefore belong in
+    /// LineStringVertexExtensions, which takes up no vtable slot, and not in this interface.
     /// </summary>
     [ComImport,
         Guid("F27325B0-3EA6-11CE-B0B9-08003601EBE2"),
@@ -69,7 +72,8 @@
         /// <summary>
         /// Points is passed by reference as a SAFEARRAY, with PointCount passed separately, so the
         /// caller must keep the count consistent with the array it supplies. The new LineString2d
-        /// is returned as an interface pointer.
+        /// is returned as an interface pointer. LineStringVertexExtensions.AddByCoordinates takes
+        /// a double array and derives the count from it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -179,6 +183,8 @@
         double Area { [MethodImpl(MethodImplOptions.InternalCall)]get; }
 
         // GetVertices
+        // LineStringVertexExtensions.GetCoordinates and SetCoordinates wrap this member and
+        // SetVertices for callers that want a plain double array.
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetVertices(
             // Will use variant array marshalling to handle out dimension of
@@ -479,8 +485,9 @@
     /// Holds the same vertex, length, area, centroid and geometry members as the LineString2d
     /// section of the automation interface, in the same order, but as a separate interface with its
     /// own Guid and DispIds numbered from 1 instead of 101. Code written against one cannot be cast
-    /// to the other. As with the other declarations, the vtable order of these members must match
-    /// the native layout exactly.
+    /// to the other, which is why LineStringVertexExtensions has one overload for each. As with
+    /// the other declarations, the vtable order of these members must match the native layout
+    /// exactly.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FHidden),
 	    Guid("6AF2B850-3EA5-11CE-B0B9-08003601EBE2"), 
@@ -507,6 +514,8 @@
         double Area { [MethodImpl(MethodImplOptions.InternalCall)]get; }
 
         // GetVertices
+        // LineStringVertexExtensions.GetCoordinates and SetCoordinates wrap this member and
+        // SetVertices for callers that want a plain double array.
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetVertices(
             // Will use variant array marshalling to handle out dimension of
@@ -561,4 +570,103 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetGeometry([In, MarshalAs(UnmanagedType.Interface)] LineStringGeometry2d Obj);
     }
+
+    /// <summary>
+    /// Managed helpers over the array-based vertex members of the interfaces above. Coordinates
+    /// are held in one flat array, x and then y for each vertex, and the vertex count that the
+    /// native methods expect is always derived from that array.
+    /// </summary>
+    public static class LineStringVertexExtensions
+    {
+        // Each vertex takes two consecutive array elements, x and then y.
+        private const int ValuesPerVertex = 2;
+
+        /// <summary>
+        /// Creates a line string through the given coordinates.
+        /// </summary>
+        /// <param name="lineStrings">The collection that creates the line string.</param>
+        /// <param name="coordinates">The x and y values of each vertex in turn.</param>
+        /// <exception cref="ArgumentException">A vertex lacks its y value.</exception>
+        public static LineString2d AddByCoordinates(this _IHLineStrings2d lineStrings, params double[] coordinates)
+        {
+            int count = CountVertices(coordinates);
+            Array points = coordinates;
+            return lineStrings.AddByPoints(count, ref points);
+        }
+
+        /// <summary>
+        /// Returns the vertices of a drawn line string as x and y values in turn.
+        /// </summary>
+        public static double[] GetCoordinates(this _IHLineString2dAutomation lineString)
+        {
+            int count;
+            Array vertices = new double[0];
+            lineString.GetVertices(out count, ref vertices);
+            return ToCoordinates(count, vertices);
+        }
+
+        /// <summary>
+        /// Returns the vertices of a geometry object as x and y values in turn.
+        /// </summary>
+        public static double[] GetCoordinates(this _IHLineStringGeom2d geometry)
+        {
+            int count;
+            Array vertices = new double[0];
+            geometry.GetVertices(out count, ref vertices);
+            return ToCoordinates(count, vertices);
+        }
+
+        /// <summary>
+        /// Replaces the vertices of a drawn line string.
+        /// </summary>
+        /// <param name="lineString">The line string to change.</param>
+        /// <param name="coordinates">The x and y values of each vertex in turn.</param>
+        /// <exception cref="ArgumentException">A vertex lacks its y value.</exception>
+        public static void SetCoordinates(this _IHLineString2dAutomation lineString, params double[] coordinates)
+        {
+            int count = CountVertices(coordinates);
+            Array vertices = coordinates;
+            lineString.SetVertices(count, ref vertices);
+        }
+
+        /// <summary>
+        /// Replaces the vertices of a geometry object.
+        /// </summary>
+        /// <param name="geometry">The geometry object to change.</param>
+        /// <param name="coordinates">The x and y values of each vertex in turn.</param>
+        /// <exception cref="ArgumentException">A vertex lacks its y value.</exception>
+        public static void SetCoordinates(this _IHLineStringGeom2d geometry, params double[] coordinates)
+        {
+            int count = CountVertices(coordinates);
+            Array vertices = coordinates;
+            geometry.SetVertices(count, ref vertices);
+        }
+
+        // Only complete pairs are checked here. How many vertices a line string needs is left to
+        // the native side.
+        private static int CountVertices(double[] coordinates)
+        {
+            if (coordinates == null)
+            {
+                throw new ArgumentNullException("coordinates");
+            }
+            if (coordinates.Length % ValuesPerVertex != 0)
+            {
+                throw new ArgumentException("Every vertex needs both an x and a y value.", "coordinates");
+            }
+            return coordinates.Length / ValuesPerVertex;
+        }
+
+        // The returned SAFEARRAY may have a lower bound other than zero, so its elements are
+        // copied rather than the array being cast to double[].
+        private static double[] ToCoordinates(int vertexCount, Array vertices)
+        {
+            double[] coordinates = new double[vertexCount * ValuesPerVertex];
+            if (coordinates.Length > 0)
+            {
+                Array.Copy(vertices, vertices.GetLowerBound(0), coordinates, 0, coordinates.Length);
+            }
+            return coordinates;
+        }
+    }
 }
